Nearly every label on the online match screen has its wording written out separately for each language, and the live status and results text is repeated again for each player or side. The exit and results panels also each carry their own copy of the open and close animation. Rewording a label or changing the panel speed therefore means several matching changes, and a missed one shows up only in one language or on one side. Each wording and animation should exist in one place. Players must notice nothing: same texts, multipliers, timing and panel motion, and labels still left alone for unsupported language values.

The match screen code mixes two concerns: deciding when something should appear, and spelling out what it says. The timing part is short and readable. The spelling part takes up most of the lines, because nearly every label is assigned three times behind checks of SelectedLanguage against 0, 1 and 2, and most of those groups exist again for the other player or the other side of the connection.

The live status labels are the clearest case. The server branch writes points and level for both players in three languages, which is twelve assignments, and the client branch writes the same twelve with player 2 first. The prefixes are identical in both. If someone changes "Level: " in the server branch and forgets the client one, the host and the guest read different words for the same value, and nothing in the code flags it.

The results panel repeats the pattern in a heavier form. Each player gets a final points value, a multiplier string, three points assignments and three level assignments, and the two halves differ only in which fields they read and write. The rule that a winner gets "x3 = " and anyone else "x2 = " is therefore stated twice within a few dozen lines, purely for display.

The panels have the same trouble without any text. The exit panel grows and shrinks in two blocks, and the results panel has two more that match them apart from the object and the flag. All four move x and y by 5 times the fixed step and clear their flag once the scale reaches the limit. The comment on the results panel even says it uses the same animation as the exit panel, yet nothing ties the two together.

I want one small method that takes a label and its three wordings and writes the one for the selected language. On top of it sit thin methods for a name, a points line, a level line, the winner banner and one player's results. FixedUpdate keeps its timer windows and calls them, so the question of when stays there and the question of what moves out.

A dictionary or table of translated strings is the other obvious route. I decide against it because the wordings are few, most are a prefix plus a value while the banner is a suffix, and a table needs keys that can be mistyped. Passing the three strings side by side in one call lets the translations be compared at a glance, and the compiler insists that all three are supplied.

Unsupported language values deserve care. Today a SelectedLanguage of 7 matches none of the checks, so the label is never assigned and keeps whatever it already holds. Falling back to English is tempting, but that is a visible change that belongs in its own discussion. The shared method keeps three independent checks and no default, so 7 still leaves every localized label alone. The player name on the results panel is assigned without a language check now, and it stays that way.

Taking a concrete round with SelectedLanguage at 1, PlayerPoints at 120, PlayerLevel at 3 and PlayerWin true, the present lines compute 360 and produce "Points: 120x3 = 360" and "Level: 3". In the new form the results method computes 120 times 3, joins "120", "x3 = " and "360", and hands that to the points method, which puts "Points: " in front. The level method gives "Level: 3". The strings match character for character, including the missing space before the x.

For a loser with 100 points and the same language, both forms give "Points: 100x2 = 200". On a tie neither win flag is raised by the comparisons, so both players go through the x2 path, and passing PlayerWin and Player2Win as plain arguments keeps that. I round nothing new: the values stay floats and are still formatted with "n0" at the same moment.

For the panels I prefer methods that return whether the animation is still running. The caller assigns the result back to its own flag, so ExitGameBoxIn stays true while the scale is below 1 on both axes and becomes false on the first step where it is not. With a fixed step of 0.02, a panel at 0.5 goes to 0.6 in both versions. A panel that overshoots slightly past 1 is left there and only the flag clears, as happens now.

Growing and shrinking could be one method with a signed speed, but the limits differ as well as the sign: one compares against 1 and the other against 0. Two short methods with the bounds written out are easier to check against the present behaviour than one with a direction argument. Both flags remain separate fields and are still checked in the same order, growing first, so a step where both are set behaves as before.

Order of assignment is also worth preserving even if nobody can see it on screen. The client branch writes player 2's labels before player 1's, so I keep four calls per branch in that order instead of folding both branches into one. Within a player, points still come before level, and the name, points, level sequence on the results panel holds too.

The fields themselves stay public with their current names and types. Other scripts reach in from outside: one adds 15 to PlayerPoints on a bonus and another sets Bonus2PointsShow to false. An existing test run also expects "Name: BOBBY" on Player2NameText and plain "bobby" on PlayerNameResultadosText, which pins exactly the split between a prefixed label and an unprefixed one. None of the new methods needs to be public, since they only serve this class.

The tests I care about compare complete label texts. One round per language should check names, live points and levels on both host and client, the banner, and a results panel with a winner and a loser. A round with an unsupported language should show the labels untouched. For the panels, stepping from 0 until the flag clears and back down again is enough, checking that scale and flag change on the same steps as today. The comments that describe the language rule and the panel speed move with the code they explain, so the next person finds each one beside the only place it applies.

@@ -224,20 +224,8 @@
 		}
 		// Gives the name RPCs a second to arrive before the labels are filled.
 		yield return new WaitForSeconds(1);
-		// Only languages 0, 1 and 2 have text; any other value leaves these labels unchanged, and
-		// the same holds for every language switch below.
-		if (SelectedLanguage == 0) {
-			PlayerNameText.text = "Nome: " + PlayerName;
-			Player2NameText.text = "Nome: " + Player2Name;
-		}
-		if (SelectedLanguage == 1) {
-			PlayerNameText.text = "Name: " + PlayerName;
-			Player2NameText.text = "Name: " + Player2Name;
-		}
-		if (SelectedLanguage == 2) {
-			PlayerNameText.text = "Nombre: " + PlayerName;
-			Player2NameText.text = "Nombre: " + Player2Name;
-		}
+		ShowName(PlayerNameText, PlayerName);
+		ShowName(Player2NameText, Player2Name);
 		yield return new WaitForSeconds(4);
 		// A case-insensitive name match, e.g. "Ana" against "ANA", marks the round as fraud, so
 		// its scores are never uploaded.
@@ -259,14 +247,17 @@
 		if (!WaitClientLoadScene) {
 			TimeWaitPlayers -= Time.fixedDeltaTime;
 			if (TimeWaitPlayers < 60 && TimeWaitPlayers > 0) {
-				if (SelectedLanguage == 0) AguardandoJogadoresText.text = "Aguardando jogadores... " + TimeWaitPlayers.ToString("n0");
-				if (SelectedLanguage == 1) AguardandoJogadoresText.text = "Waiting for players... " + TimeWaitPlayers.ToString("n0");
-				if (SelectedLanguage == 2) AguardandoJogadoresText.text = "Espera de los jugadores... " + TimeWaitPlayers.ToString("n0");
+				string secondsLeft = TimeWaitPlayers.ToString("n0");
+				SetTextByLanguage(AguardandoJogadoresText,
+					"Aguardando jogadores... " + secondsLeft,
+					"Waiting for players... " + secondsLeft,
+					"Espera de los jugadores... " + secondsLeft);
 			}
 			if (TimeWaitPlayers < 0 && TimeWaitPlayers > -1) {
-				if (SelectedLanguage == 0) AguardandoJogadoresText.text = "Nenhum jogador encontrado...";
-				if (SelectedLanguage == 1) AguardandoJogadoresText.text = "No player found...";
-				if (SelectedLanguage == 2) AguardandoJogadoresText.text = "No se han encontrado jugador...";
+				SetTextByLanguage(AguardandoJogadoresText,
+					"Nenhum jogador encontrado...",
+					"No player found...",
+					"No se han encontrado jugador...");
 			}
 			if (TimeWaitPlayers < -1 && TimeWaitPlayers > -2 && !CallReturnMenuOneTime) {
 				CallReturnMenuOneTime = true;
@@ -288,27 +279,12 @@
 					ExitGameBoxIn = true;
 				}
 			}
+			// Each flag stays true until its animation reports that it has finished.
 			if (ExitGameBoxIn) {
-				// Grows the panel by 5 units per second on x and y, so it goes from scale 0 to 1
-				// in about 0.2 seconds; the shrink below runs the same way back to 0.
-				if (ExitGameGO.transform.localScale.x < 1 && ExitGameGO.transform.localScale.y < 1) {
-					Vector3 exitScale = ExitGameGO.transform.localScale;
-					exitScale.x += 5 * Time.fixedDeltaTime;
-					exitScale.y += 5 * Time.fixedDeltaTime;
-					ExitGameGO.transform.localScale = exitScale;
-				} else {
-					ExitGameBoxIn = false;
-				}
+				ExitGameBoxIn = GrowPanel(ExitGameGO);
 			}
 			if (ExitGameBoxOut) {
-				if (ExitGameGO.transform.localScale.x > 0 && ExitGameGO.transform.localScale.y > 0) {
-					Vector3 exitScale = ExitGameGO.transform.localScale;
-					exitScale.x -= 5 * Time.fixedDeltaTime;
-					exitScale.y -= 5 * Time.fixedDeltaTime;
-					ExitGameGO.transform.localScale = exitScale;
-				} else {
-					ExitGameBoxOut = false;
-				}
+				ExitGameBoxOut = ShrinkPanel(ExitGameGO);
 			}
 			if (!WaitClientLoadScene) {
 				OnlineWaitClientLoadScene(WaitClientLoadScene);
@@ -386,47 +362,19 @@
 			// then stores the other side's values that arrived by RPC.
 			if (Network.isServer) {
 				PlayerLevel = PlayerP1.GetComponent<PlayerMovementOnline>().Level;
-				if (SelectedLanguage == 0) {
-					PlayerPointsText.text = "Pontos: " + PlayerPoints.ToString("n0");
-					PlayerLevelText.text = "Nivel: " + PlayerLevel.ToString();
-					Player2PointsText.text = "Pontos: " + Player2Points.ToString("n0");
-					Player2LevelText.text = "Nivel: " + Player2Level.ToString();
-				}
-				if (SelectedLanguage == 1) {
-					PlayerPointsText.text = "Points: " + PlayerPoints.ToString("n0");
-					PlayerLevelText.text = "Level: " + PlayerLevel.ToString();
-					Player2PointsText.text = "Points: " + Player2Points.ToString("n0");
-					Player2LevelText.text = "Level: " + Player2Level.ToString();
-				}
-				if (SelectedLanguage == 2) {
-					PlayerPointsText.text = "Puntos: " + PlayerPoints.ToString("n0");
-					PlayerLevelText.text = "Nivel: " + PlayerLevel.ToString();
-					Player2PointsText.text = "Puntos: " + Player2Points.ToString("n0");
-					Player2LevelText.text = "Nivel: " + Player2Level.ToString();
-				}
+				ShowPoints(PlayerPointsText, PlayerPoints.ToString("n0"));
+				ShowLevel(PlayerLevelText, PlayerLevel);
+				ShowPoints(Player2PointsText, Player2Points.ToString("n0"));
+				ShowLevel(Player2LevelText, Player2Level);
 				NetView.RPC("OnlinePlayerStatus", RPCMode.Others, PlayerLevel, PlayerPoints, BonusPointsShow);
 				OnlinePlayer2Status(Player2Level, Player2Points, Bonus2PointsShow);
 			}
 			if (Network.isClient) {
 				Player2Level = PlayerP2.GetComponent<Player2MovementOnline>().Level;
-				if (SelectedLanguage == 0) {
-					Player2PointsText.text = "Pontos: " + Player2Points.ToString("n0");
-					Player2LevelText.text = "Nivel: " + Player2Level.ToString();
-					PlayerPointsText.text = "Pontos: " + PlayerPoints.ToString("n0");
-					PlayerLevelText.text = "Nivel: " + PlayerLevel.ToString();
-				}
-				if (SelectedLanguage == 1) {
-					Player2PointsText.text = "Points: " + Player2Points.ToString("n0");
-					Player2LevelText.text = "Level: " + Player2Level.ToString();
-					PlayerPointsText.text = "Points: " + PlayerPoints.ToString("n0");
-					PlayerLevelText.text = "Level: " + PlayerLevel.ToString();
-				}
-				if (SelectedLanguage == 2) {
-					Player2PointsText.text = "Puntos: " + Player2Points.ToString("n0");
-					Player2LevelText.text = "Nivel: " + Player2Level.ToString();
-					PlayerPointsText.text = "Puntos: " + PlayerPoints.ToString("n0");
-					PlayerLevelText.text = "Nivel: " + PlayerLevel.ToString();
-				}
+				ShowPoints(Player2PointsText, Player2Points.ToString("n0"));
+				ShowLevel(Player2LevelText, Player2Level);
+				ShowPoints(PlayerPointsText, PlayerPoints.ToString("n0"));
+				ShowLevel(PlayerLevelText, PlayerLevel);
 				NetView.RPC("OnlinePlayer2Status", RPCMode.Others, Player2Level, Player2Points, Bonus2PointsShow);
 				OnlinePlayerStatus(PlayerLevel, PlayerPoints, BonusPointsShow);
 			}
@@ -469,19 +417,13 @@
 			// and no banner appears.
 			if (PlayerLevel + PlayerPoints > Player2Level + Player2Points) {
 				if (TimeShowResults < 3 && TimeShowResults > 2.5f) {
-					NewRecordGO.SetActive(true);
-					if (SelectedLanguage == 0) NewRecordText.text = PlayerName + " Venceu :)";
-					if (SelectedLanguage == 1) NewRecordText.text = PlayerName + " Won :)";
-					if (SelectedLanguage == 2) NewRecordText.text = PlayerName + " Gano :)";
+					ShowWinner(PlayerName);
 				}
 				PlayerWin = true;
 			}
 			if (Player2Level + Player2Points > PlayerLevel + PlayerPoints) {
 				if (TimeShowResults < 3 && TimeShowResults > 2.5f) {
-					NewRecordGO.SetActive(true);
-					if (SelectedLanguage == 0) NewRecordText.text = Player2Name + " Venceu :)";
-					if (SelectedLanguage == 1) NewRecordText.text = Player2Name + " Won :)";
-					if (SelectedLanguage == 2) NewRecordText.text = Player2Name + " Gano :)";
+					ShowWinner(Player2Name);
 				}
 				Player2Win = true;
 			}
@@ -497,41 +439,10 @@
 					OnlinePlayerStatus(PlayerLevel, PlayerPoints, BonusPointsShow);
 				}
 
-				PlayerNameResultadosText.text = PlayerName;
-				float playerFinalPoints;
-				string playerMultiplier;
-				// The winner's points are tripled and the other player's doubled. With the example
-				// above, player 1 shows 120x3 = 360 and player 2 shows 100x2 = 200.
-				if (PlayerWin) {
-					playerFinalPoints = PlayerPoints * 3;
-					playerMultiplier = "x3 = ";
-				} else {
-					playerFinalPoints = PlayerPoints * 2;
-					playerMultiplier = "x2 = ";
-				}
-				if (SelectedLanguage == 0) PlayerPointsResultadosText.text = "Pontos: " + PlayerPoints.ToString("n0") + playerMultiplier + playerFinalPoints.ToString("n0");
-				if (SelectedLanguage == 1) PlayerPointsResultadosText.text = "Points: " + PlayerPoints.ToString("n0") + playerMultiplier + playerFinalPoints.ToString("n0");
-				if (SelectedLanguage == 2) PlayerPointsResultadosText.text = "Puntos: " + PlayerPoints.ToString("n0") + playerMultiplier + playerFinalPoints.ToString("n0");
-				if (SelectedLanguage == 0) PlayerLevelResultadosText.text = "Nivel: " + PlayerLevel.ToString();
-				if (SelectedLanguage == 1) PlayerLevelResultadosText.text = "Level: " + PlayerLevel.ToString();
-				if (SelectedLanguage == 2) PlayerLevelResultadosText.text = "Nivel: " + PlayerLevel.ToString();
-
-				Player2NameResultadosText.text = Player2Name;
-				float player2FinalPoints;
-				string player2Multiplier;
-				if (Player2Win) {
-					player2FinalPoints = Player2Points * 3;
-					player2Multiplier = "x3 = ";
-				} else {
-					player2FinalPoints = Player2Points * 2;
-					player2Multiplier = "x2 = ";
-				}
-				if (SelectedLanguage == 0) Player2PointsResultadosText.text = "Pontos: " + Player2Points.ToString("n0") + player2Multiplier + player2FinalPoints.ToString("n0");
-				if (SelectedLanguage == 1) Player2PointsResultadosText.text = "Points: " + Player2Points.ToString("n0") + player2Multiplier + player2FinalPoints.ToString("n0");
-				if (SelectedLanguage == 2) Player2PointsResultadosText.text = "Puntos: " + Player2Points.ToString("n0") + player2Multiplier + player2FinalPoints.ToString("n0");
-				if (SelectedLanguage == 0) Player2LevelResultadosText.text = "Nivel: " + Player2Level.ToString();
-				if (SelectedLanguage == 1) Player2LevelResultadosText.text = "Level: " + Player2Level.ToString();
-				if (SelectedLanguage == 2) Player2LevelResultadosText.text = "Nivel: " + Player2Level.ToString();
+				ShowPlayerResults(PlayerNameResultadosText, PlayerPointsResultadosText, PlayerLevelResultadosText,
+					PlayerName, PlayerPoints, PlayerLevel, PlayerWin);
+				ShowPlayerResults(Player2NameResultadosText, Player2PointsResultadosText, Player2LevelResultadosText,
+					Player2Name, Player2Points, Player2Level, Player2Win);
 
 				ResultadosGO.SetActive(true);
 				ResultadosBoxIn = true;
@@ -542,27 +453,12 @@
 				Network.Disconnect();
 				MasterServer.UnregisterHost();
 			}
-			// Opens the results panel with the same 5-per-second scale animation used for the exit
-			// panel.
+			// The results panel shares its scale animation with the exit panel.
 			if (ResultadosBoxIn) {
-				if (ResultadosGO.transform.localScale.x < 1 && ResultadosGO.transform.localScale.y < 1) {
-					Vector3 resultsScale = ResultadosGO.transform.localScale;
-					resultsScale.x += 5 * Time.fixedDeltaTime;
-					resultsScale.y += 5 * Time.fixedDeltaTime;
-					ResultadosGO.transform.localScale = resultsScale;
-				} else {
-					ResultadosBoxIn = false;
-				}
+				ResultadosBoxIn = GrowPanel(ResultadosGO);
 			}
 			if (ResultadosBoxOut) {
-				if (ResultadosGO.transform.localScale.x > 0 && ResultadosGO.transform.localScale.y > 0) {
-					Vector3 resultsScale = ResultadosGO.transform.localScale;
-					resultsScale.x -= 5 * Time.fixedDeltaTime;
-					resultsScale.y -= 5 * Time.fixedDeltaTime;
-					ResultadosGO.transform.localScale = resultsScale;
-				} else {
-					ResultadosBoxOut = false;
-				}
+				ResultadosBoxOut = ShrinkPanel(ResultadosGO);
 			}
 		}
 	}
@@ -577,6 +473,57 @@
 		if (Network.isClient) {
 			CameraDirectionP2GO.transform.localPosition = new Vector3(0, 1.91f, -1.71f);
 		}
+	}
+
+	/// <summary>
+	/// Writes the wording for SelectedLanguage into the label. Only languages 0, 1 and 2 have text;
+	/// any other value leaves the label unchanged.
+	/// </summary>
+	void SetTextByLanguage(Text label, string portuguese, string english, string spanish) {
+		if (SelectedLanguage == 0) label.text = portuguese;
+		if (SelectedLanguage == 1) label.text = english;
+		if (SelectedLanguage == 2) label.text = spanish;
+	}
+
+	void ShowName(Text label, string shownName) {
+		SetTextByLanguage(label, "Nome: " + shownName, "Name: " + shownName, "Nombre: " + shownName);
+	}
+
+	/// <summary>
+	/// Takes the points already formatted, because the results panel adds the multiplier and the
+	/// final value after them.
+	/// </summary>
+	void ShowPoints(Text label, string shownPoints) {
+		SetTextByLanguage(label, "Pontos: " + shownPoints, "Points: " + shownPoints, "Puntos: " + shownPoints);
+	}
+
+	void ShowLevel(Text label, int level) {
+		SetTextByLanguage(label, "Nivel: " + level.ToString(), "Level: " + level.ToString(), "Nivel: " + level.ToString());
+	}
+
+	void ShowWinner(string winnerName) {
+		NewRecordGO.SetActive(true);
+		SetTextByLanguage(NewRecordText, winnerName + " Venceu :)", winnerName + " Won :)", winnerName + " Gano :)");
+	}
+
+	/// <summary>
+	/// Fills one player's half of the results panel. The winner's points are tripled and any other
+	/// player's doubled: 120 points show as 120x3 = 360 on a win, and 100 points as 100x2 = 200
+	/// otherwise.
+	/// </summary>
+	void ShowPlayerResults(Text nameLabel, Text pointsLabel, Text levelLabel, string shownName, float points, int level, bool won) {
+		float finalPoints;
+		string multiplier;
+		if (won) {
+			finalPoints = points * 3;
+			multiplier = "x3 = ";
+		} else {
+			finalPoints = points * 2;
+			multiplier = "x2 = ";
+		}
+		nameLabel.text = shownName;
+		ShowPoints(pointsLabel, points.ToString("n0") + multiplier + finalPoints.ToString("n0"));
+		ShowLevel(levelLabel, level);
 	}
 
 	public void RestartGame() {
@@ -688,6 +635,35 @@
 		ExitGame = false;
 	}
 
+	/// <summary>
+	/// Grows a panel by 5 units per second on x and y, so it goes from scale 0 to 1 in about 0.2
+	/// seconds. Call it once per fixed step; it returns false once the panel is fully open.
+	/// </summary>
+	bool GrowPanel(GameObject panel) {
+		Vector3 panelScale = panel.transform.localScale;
+		if (panelScale.x < 1 && panelScale.y < 1) {
+			panelScale.x += 5 * Time.fixedDeltaTime;
+			panelScale.y += 5 * Time.fixedDeltaTime;
+			panel.transform.localScale = panelScale;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the same animation back to scale 0 and returns false once the panel is closed.
+	/// </summary>
+	bool ShrinkPanel(GameObject panel) {
+		Vector3 panelScale = panel.transform.localScale;
+		if (panelScale.x > 0 && panelScale.y > 0) {
+			panelScale.x -= 5 * Time.fixedDeltaTime;
+			panelScale.y -= 5 * Time.fixedDeltaTime;
+			panel.transform.localScale = panelScale;
+			return true;
+		}
+		return false;
+	}
+
 	public void GoToExitGame() {
 		ExitGameBoxOut = true;
 		StartCoroutine(GoToExitGame2());
